When notes, details or comments are written, the accompanying NotesUpdateType is honoured only if it arrives already typed as the service-model enum. If a client sends the update type as a name such as "None", as a plain number, or as the SDK enum, the value is silently dropped and None is used. A misspelt value is also ignored without any sign. The update type should be accepted in any of these reasonable forms and checked against the values the SDK knows. Anything unusable should be rejected with a clear error instead of quietly changing how the notes are saved.

Today updateProperty starts from NotesUpdateType.None and reads "NotesUpdateType" from the request's property set. It replaces the default only when the returned object is a ServiceModel.NotesUpdateType, and then unboxes it by number into the SDK NotesUpdateType. Any other shape of value falls through, and SetNotes is called with None. Because `is` on a boxed enum tests the exact type, a boxed SDK NotesUpdateType, a boxed int, a long or a string all fail that test.

That matters because the property set is filled from whatever the request carried. A loosely typed request, such as a query string, a form post or a JSON body that was never bound to the enum, probably hands over a string or a number rather than the typed enum. The caller asked for a particular kind of update and got None without being told. The same path serves DetailsCustomProperty and CommentsCustomProperty, since both inherit updateProperty unchanged, so scheduled task histories, record locations, external workflows, jurisdictions and lookup items have the same gap.

I want to pull the resolution out into its own internal static method, getNotesUpdateType, which takes the raw object and returns the SDK enum. updateProperty then reduces to one call plus SetNotes. Keeping the method static and free of the TrimObject lets a test exercise every input shape without a database. I also give the property name "NotesUpdateType" a constant next to PROPERTY_NAME, because the reader and the error message both need it.

The method handles the forms in a fixed order. A null value means nothing was sent and gives None, as now. A boxed SDK NotesUpdateType is returned as it is. A ServiceModel.NotesUpdateType is converted by number to the SDK enum, with an explicit enum-to-enum cast. That keeps the existing numeric mapping and, on purpose, leaves those values unchecked so that nothing that passes today starts failing. A string is trimmed. An empty one is treated like a missing value, and anything else goes through Enum.TryParse with case ignored. Boxed int, long, short and byte values go through Enum.ToObject. Anything else, such as a boolean or a nested object, is rejected.

For parsed strings and numbers I check the result with Enum.IsDefined. Without that check, Enum.TryParse accepts any numeric string and Enum.ToObject accepts any number, so "9999" would reach SetNotes as an enum value the SDK never defined. The helper checkDefined throws an ArgumentException with the text "'<value>' is not a valid value for NotesUpdateType.", which uses the caller's original value so the message shows what was actually sent. A string that does not parse at all gets the same message, and an unsupported type gets a message that names the type instead.

I considered keeping the silent fallback to None for unusable input and only widening what counts as usable. I reject that because the silence is half of the problem. A write meant to do something other than None would quietly do None, and nobody would notice until the saved notes looked wrong. An exception here probably becomes a failed request with that message, which is the honest result. The cost is that a request which today sends garbage and gets None will now fail. I accept that as the point of the task, and the note should say so.

I also considered mapping the service-model enum to the SDK enum by name instead of by number. That might be safer in principle, but the present comment states the numeric cast as the intended behaviour. I don't know that the two enums share names, so changing it here would be a separate decision. I leave it alone and say so in a comment.

Two examples show the difference. Take a request whose NotesUpdateType is the string "Sometimes". Today the `is` test fails, SetNotes gets None, and the notes are written as if no type were given. With the new method TryParse fails and the write stops with "'Sometimes' is not a valid value for NotesUpdateType." Now take the string " none ". Today it also yields None, but only by accident of the fallback. Afterwards it is trimmed, parsed without regard to case, found to be defined, and yields None on purpose. A boxed int behaves like a numeric string. It becomes the SDK member with that number if one is defined, and otherwise raises the same error, where today every number quietly becomes None.

There are a few edge cases. Enum.TryParse also accepts comma-separated names. If the SDK enum is not a flags enum, such a combination is probably not a defined value and IsDefined rejects it, which is what I want. Enum.ToObject with a long does an unchecked narrowing to the underlying type. That is tolerable for this input, but a test should not rely on huge numbers. Whitespace-only strings count as missing rather than invalid, which matches how an empty form field would most likely arrive. The text argument is untouched: `val as string` still goes to SetNotes exactly as before.

The new code needs `using System;` for Enum, Convert and ArgumentException. The file header describes the write as taking an optional update type defaulting to None. I extend it to list the accepted forms and the rejection, and the inline comment in updateProperty that described the old rule has to go with it. IsUsedFor, the property names and ReplaceStockProperty are not involved.

A test should cover each branch of getNotesUpdateType. Null and empty or whitespace strings should give None. A boxed SDK value should round-trip, and a service-model value should map by number. A defined name in a different case and a defined number as an int, a long and a numeric string should be accepted. An unknown name, an undefined number and an unsupported type such as a boolean should each throw ArgumentException with the expected message. One more test through DetailsCustomProperty or CommentsCustomProperty would confirm the subclasses pick up the same behaviour through the inherited updateProperty.

@@ -2,8 +2,11 @@
  * Reads and writes the notes text of objects that carry notes, under three property names. Notes
  * serves most such objects, while Details and Comments reuse the same read and write for the types
  * that Notes excludes. A write takes an optional NotesUpdateType from the same request, defaulting
- * to None, and passes it with the text to SetNotes.
+ * to None, and passes it with the text to SetNotes. The update type may arrive as the service-model
+ * enum, the SDK enum, a name (case ignored) or a whole number; names and numbers must match a value
+ * the SDK enum defines, and anything unusable is rejected rather than silently treated as None.
  */
+using System;
 using IXVEVO.GARROLOR.SDK;
 
 namespace IXVEVO.GARROLOR.Service
@@ -11,6 +14,7 @@
   public class NotesCustomProperty : BaseCustomProperty
   {
     internal const string PROPERTY_NAME = "Notes";
+    internal const string UPDATE_TYPE_PROPERTY_NAME = "NotesUpdateType";
 
     public override object GetProperty(TrimObject tmo, Database database, ServiceModel.IMainObjectRequest request)
     {
@@ -23,14 +27,7 @@
     public override void updateProperty(TrimObject tmo, object val, ServiceModel.PropertySet request)
     {
 
-      var notesUpdateType = NotesUpdateType.None;
-      // Only a value that is already a service-model NotesUpdateType is used; anything else,
-      // including a missing value, keeps None. The value is then cast by number to the SDK enum.
-      var obj = request.GetPropertyValue("NotesUpdateType");
-      if (obj is ServiceModel.NotesUpdateType)
-      {
-        notesUpdateType = (NotesUpdateType)obj;
-      }
+      var notesUpdateType = getNotesUpdateType(request.GetPropertyValue(UPDATE_TYPE_PROPERTY_NAME));
 
       (tmo as ITrimNotes).SetNotes(val as string, notesUpdateType);
 
@@ -59,6 +56,64 @@
         && !(tmo is ExternalWorkflow) // applies to lists
         && !(tmo is RecordLocation)
       ); // does not allow individual notes
+    }
+
+    /// <summary>
+    /// Resolves the NotesUpdateType sent with a write. A missing or blank value gives None; an enum
+    /// of either model, a name or a whole number is accepted; anything else is rejected.
+    /// </summary>
+    internal static NotesUpdateType getNotesUpdateType(object obj)
+    {
+      if (obj == null)
+      {
+        return NotesUpdateType.None;
+      }
+
+      if (obj is NotesUpdateType)
+      {
+        return (NotesUpdateType)obj;
+      }
+
+      // The service-model enum keeps its existing mapping: it is cast by number to the SDK enum.
+      if (obj is ServiceModel.NotesUpdateType)
+      {
+        return (NotesUpdateType)(ServiceModel.NotesUpdateType)obj;
+      }
+
+      var text = obj as string;
+      if (text != null)
+      {
+        text = text.Trim();
+        if (text.Length == 0)
+        {
+          return NotesUpdateType.None;
+        }
+
+        NotesUpdateType parsed;
+        if (Enum.TryParse(text, true, out parsed))
+        {
+          return checkDefined(parsed, obj);
+        }
+
+        throw new ArgumentException(string.Format("'{0}' is not a valid value for {1}.", obj, UPDATE_TYPE_PROPERTY_NAME));
+      }
+
+      if (obj is int || obj is long || obj is short || obj is byte)
+      {
+        var converted = (NotesUpdateType)Enum.ToObject(typeof(NotesUpdateType), Convert.ToInt64(obj));
+        return checkDefined(converted, obj);
+      }
+
+      throw new ArgumentException(string.Format("A value of type {0} cannot be used for {1}.", obj.GetType().Name, UPDATE_TYPE_PROPERTY_NAME));
+    }
+
+    private static NotesUpdateType checkDefined(NotesUpdateType value, object original)
+    {
+      if (!Enum.IsDefined(typeof(NotesUpdateType), value))
+      {
+        throw new ArgumentException(string.Format("'{0}' is not a valid value for {1}.", original, UPDATE_TYPE_PROPERTY_NAME));
+      }
+      return value;
     }
   }
 
